Linking a user to a registration repeats the same work in both outcomes: the user row is loaded, marked modified, saved and returned separately for the existing-registration and new-registration cases. State each shared step once, with identical results, so that the two cases cannot drift apart.

The method tests `RegisterID != 0` and later, in a separate `if`, `RegisterID == 0`. These are exact opposites, so one of the two blocks always runs, yet nothing in the code says so. Each block starts by loading the user with the same `First()` call and ends with the same three steps: set the entry state to `Modified`, call `SaveChanges`, return `objmodel`. Because the compiler does not treat two independent tests as exhaustive, the method also needs a last `return objmodel;` after the catch, which no input reaches.

I load the user once before branching, turn the second test into a plain `else`, and put the save and return after both branches. What remains inside each branch is what really differs: where `RegisterID`, `PassCode` and the `ProfileAvatar` session value come from. A separate helper for the save would be another option, but it would leave the two opposite tests and the duplicate load in place, and a helper of two statements earns little. Once the shared return closes the `using` body and the catch always throws, the trailing return is unreachable and would only draw a compiler warning, so it goes as well.

Take `UserID` 12. If the registration lookup gives 7, the present code loads user 12, sets its `RegisterID` to 7, copies the passcode, saves and returns from the first block. The new code does the same in the same order, only the save sits below the branch. If the lookup gives 0, the present code skips the first block, passes the second test and loads user 12 there. The new code has already loaded that row and goes straight into the `else`, where `objmodel` takes its ID and passcode from `tbl_Register`. If user 12 does not exist, `First()` throws before any branch work in both versions, and the catch rethrows it.

The order matters in one respect: `objmodel` must receive its new values before the state is set and saved, and both branches finish those assignments before the shared lines. The note about `Modified` writing the whole row applies to both cases, so it moves with the statement. Tests should pin down both outcomes, checking the saved `RegisterID` and `PassCode` on the returned user, plus the exception for a missing user.

@@ -270,23 +270,17 @@
                 using (RalrevioEntity obj1Entity = new RalrevioEntity())
                 {int RegisterID = (from t in obj1Entity.Tbl_Register where t.EmailID.ToLower() == MailID.ToLower() && t.IsEmailVerified == true select t.RegisterID).FirstOrDefault();
                  var UserId=(from t in obj1Entity.tbl_User where t.UserMailID.ToLower() == MailID.ToLower() select t.UserID).FirstOrDefault();
+                    objmodel = obj1Entity.tbl_User.Where(t => t.UserID == UserID).First();
                     if (RegisterID != 0)
                     {
-                        objmodel = obj1Entity.tbl_User.Where(t => t.UserID == UserID).First();
                         objmodel.RegisterID = RegisterID;
                         // The user takes over the registration's passcode, so both rows hold the
                         // same value.
                         objmodel.PassCode = obj1Entity.Tbl_Register.Where(t => t.RegisterID == RegisterID).Select(t => t.Passcode).FirstOrDefault();
                         Session["ProfileAvatar"] = Request.Url.Scheme + "://" + Request.Url.Authority + "/Avatars/" + obj1Entity.Tbl_Register.Where(t => t.RegisterID == RegisterID).Select(t => t.Avatar).FirstOrDefault();
-                        // Setting the state to Modified marks every property as changed, so
-                        // SaveChanges writes the whole row.
-                        obj1Entity.Entry(objmodel).State= System.Data.Entity.EntityState.Modified;
-                        obj1Entity.SaveChanges();
-                        return objmodel;
-                    }                  
-                    if (RegisterID == 0)
-                    {                        
-                        objmodel = obj1Entity.tbl_User.Where(t => t.UserID == UserID).First();                       
+                    }
+                    else
+                    {
                         Tbl_Register tbl_Register = new Tbl_Register();
                         tbl_Register.EmailID = MailID;
                         // The UserName is split on single spaces. "alpha beta gamma" gives
@@ -327,17 +321,18 @@
                         objmodel.RegisterID = tbl_Register.RegisterID;
                         objmodel.PassCode = tbl_Register.Passcode;
                         Session["ProfileAvatar"] = Request.Url.Scheme + "://" + Request.Url.Authority + "/Avatars/" + tbl_Register.Avatar;
-                        obj1Entity.Entry(objmodel).State = System.Data.Entity.EntityState.Modified;
-                        obj1Entity.SaveChanges();
-                        return objmodel;
-                    }
+                    }
+                    // Setting the state to Modified marks every property as changed, so
+                    // SaveChanges writes the whole row.
+                    obj1Entity.Entry(objmodel).State = System.Data.Entity.EntityState.Modified;
+                    obj1Entity.SaveChanges();
+                    return objmodel;
                 }
             }
             catch(Exception ex)
             {
                 throw ex;
             }
-            return objmodel;
         }
 
         /// <summary>
